The loader can only switch to numbered level scenes or to the main menu. Any other scene, such as a credits or tutorial scene, cannot get the fading loading screen and the optional advert, so it would need its own loading path. Make it possible to load any scene by name through the same loading screen. Level and main-menu loading must behave exactly as they do now.

Today there are two public entry points, LoadLevel and LoadMainMenu, and they are almost the same code. Each one returns early when CurrentLoader is already set. Each then activates LoadingScreen, stores NeedAd, and starts Application.LoadLevelAsync with allowSceneActivation held at false. Each sets the static ShowLoadingScreen and hooks Advertisment.OnComplete when an advert is wanted. The only real difference is how the scene name is produced. LoadLevel builds it from a number, padding single digits. LoadMainMenu hardcodes "MainMenu". Nothing lets a caller pass a scene name directly, so the whole fade, advert and activation sequence that Update drives is out of reach for anything else.

I will add one public method that takes a scene name and the advert flag and does the shared work. LoadLevel will keep only the padding and hand "Level" plus the padded number to it. LoadMainMenu will pass "MainMenu". I could add a third copy of the body for a new scene type, or add an enum of known scenes, but both keep the duplication and still force a code change per scene. A name-based method removes the copy and covers every scene in the build. The advert parameter keeps the same default of true, so it reads like the two existing methods.

The early return for an ongoing load belongs in the shared method, so I will move the comment about ignored requests there with it. In LoadLevel the padding now runs before that check, but it has no side effects, so a rejected request still changes nothing. Callers that use LoadLevel(FindObjectOfType<MainGame>().LevelNum + 1, true), LoadMainMenu(true) or LoadMainMenu(false) keep their signatures and get the same scene, the same NeedAd and the same OnComplete hookup. Update is untouched, so fading, the advert timeout and activation work the same for the new entry point. One thing does not change: a name that is not in the build still goes straight to Application.LoadLevelAsync, as the level and menu names always did. I will not add validation here. That would be a separate decision about error handling.

For example, LoadLevel(7, false) today builds "Level07" and starts loading it with NeedAd false. After the change it builds the same "Level07", passes it on, and the result is identical. LoadMainMenu(true) today starts "MainMenu" with NeedAd true and Advertisment.OnComplete set to CompleteAd, and afterwards it does exactly that through the shared method. A call such as LoadScene("Credits", false) has no equivalent today. Afterwards it covers the screen, skips the advert and activates the scene once Phase reaches 1.

A test should check several things. LoadLevel with 7 and with 12 requests "Level07" and "Level12". LoadMainMenu requests "MainMenu". A second call of any of the three methods while a load is running is ignored. An arbitrary name goes through the same fade and activation.

@@ -64,6 +64,21 @@
 
 	public void LoadLevel(int num, bool showAdvertisment = true)
 	{
+		// Single digits are padded, so 7 loads Level07 and 12 loads Level12.
+		string levelText = "" + num;
+
+		if( levelText.Length == 1)
+		{
+			levelText = "0" + levelText;
+		}
+
+		LoadScene("Level" + levelText, showAdvertisment);
+	}
+
+	// Loads any scene by name behind the loading screen, with the same fade and advert handling
+	// as LoadLevel and LoadMainMenu.
+	public void LoadScene(string sceneName, bool showAdvertisment = true)
+	{
 		// Only one load runs at a time; requests made while CurrentLoader is set are ignored.
 		if (CurrentLoader != null)
 		{
@@ -74,15 +89,7 @@
 
 		NeedAd = showAdvertisment;
 
-		// Single digits are padded, so 7 loads Level07 and 12 loads Level12.
-		string levelText = "" + num;
-
-		if( levelText.Length == 1)
-		{
-			levelText = "0" + levelText;
-		}
-
-		CurrentLoader = Application.LoadLevelAsync("Level" + levelText);
+		CurrentLoader = Application.LoadLevelAsync(sceneName);
 		CurrentLoader.allowSceneActivation = false;
 		ShowLoadingScreen = true;
 
@@ -99,22 +106,7 @@
 
 	public void LoadMainMenu(bool showAdvertisment = true)
 	{
-		if (CurrentLoader != null)
-		{
-			return;
-		}
-		
-		LoadingScreen.gameObject.SetActive(true);
-		NeedAd = showAdvertisment;
-		
-		CurrentLoader = Application.LoadLevelAsync("MainMenu");
-		CurrentLoader.allowSceneActivation = false;
-		ShowLoadingScreen = true;
-		
-		if( NeedAd)
-		{
-			Advertisment.OnComplete = CompleteAd;
-		}
+		LoadScene("MainMenu", showAdvertisment);
 	}
 
 	void Update ()
